Local-space objects only synchronise their rotation. When a hand or finger object also moves relative to its parent, the sender never transmits that movement. On the receiving side, an incoming local position is stored but never shown, so the remote copy turns without shifting and the pose looks wrong.

Let a scene opt in to sending local positions and, separately, to applying them. Both choices must be off by default, so existing scenes and their network traffic stay as they are. A remote object for which no local position has arrived yet must keep its own position.

The client treats its two groups of objects differently. For each MyPlayer entry the send loop transmits a position and a rotation, but for each MyLocalPlayer entry it transmits only localEulerAngles under the "{ROTL}" prefix. Any movement of such an object relative to its parent is lost at the sender. A finger that only bends survives this, but one that also slides does not.

The receiving side is half prepared. There is a RemoteLocalPos array, sized from RemoteLocalPlayer in Start, and ProcessResponse writes a parsed Vector3 into it. Update never reads that array for the local objects: the comment in that loop says that only their rotation is applied, and the single assignment there is to localEulerAngles. So the gap has two ends, a value that is never sent and a value that is received and then ignored.

I want to close both ends, but not for everyone at once. Sending a local position adds one message per local object per pass, and the server probably relays prefixes it does not interpret, though that still has to be checked against the real server. Applying positions changes what a scene looks like. Two public booleans, SendLocalPositions and ApplyLocalPositions, both false by default, keep today's traffic and today's poses until someone asks for more.

I keep them separate because the two directions are independent. One machine may drive a tracked hand and need to send, while another only displays and needs to apply. A single switch would force a display-only client to send as well. I make them public rather than private serialized fields because the transform arrays beside them are public, and the network tests assign those arrays from code, so the new options should be settable in the same way.

The tempting shortcut on the receiving side is to add a Lerp toward RemoteLocalPos[i] and stop there. That goes wrong at startup, because the array is freshly allocated and holds zeros. An object resting at local (1, 0, 0) would move to 0.9 on the first frame and 0.81 on the second, sliding onto its parent's origin before any message has arrived. If the other end never sends local positions, it would stay collapsed there.

Filling the array with each object's starting localPosition would avoid the collapse, but it would still pull an object back to where it started if something else in the scene moves it. What I actually need to know is whether a target has ever arrived. A parallel bool array, RemoteLocalPosReceived, says exactly that. An index that no message has named stays false, and its object's position is left completely alone, even with ApplyLocalPositions on.

That flag crosses threads, since the receive thread writes the targets and Update reads them on the main thread. The flag must not become visible before the vector it announces, or a frame could still ease toward zero. I therefore store the vector first and then set the flag with Volatile.Write, and Update checks it with Volatile.Read. System.Threading is already in use for the receive thread, so nothing new is imported. The vector itself is shared just as the other targets are, and I leave that as it is.

Take a remote local object at (1, 0, 0) and an incoming payload whose index is 0 and whose components are 2, 0 and 0. Under the present lines RemoteLocalPos[0] becomes (2, 0, 0) and the object stays at x = 1 for good. With ApplyLocalPositions on, the same payload also sets the flag, and the next frame puts x at 1.1, the one after at 1.19, closing a tenth of the gap each time. With the option off, x remains 1, as it does now.

On the sending side, consider one MyPlayer entry and two MyLocalPlayer entries. A pass currently makes four sends: "{POS}" and "{ROT}" for the first, then one "{ROTL}" for each of the others. With SendLocalPositions on it makes six, each "{POSL}" going out just before the "{ROTL}" with the same index. With it off, the count, order and content are the same four messages. The option is read on every pass, so it can also be switched while the client is running.

The message text is the same long concatenation three times over, and a fourth copy would be one more place to get a separator wrong. I move it into a small SendVector method that takes the prefix, the index and the vector. It keeps the encoding, the '.' argument to Macro.FtoS, the semicolon after every value and the closing "{EOS}", and it still makes one Send call per message. The existing messages therefore do not change, and the remark about five chunks belongs next to that method.

A few smaller points follow. The target is stored even while ApplyLocalPositions is off, so turning the option on later eases toward the latest value straight away instead of waiting for another message. If parsing a component throws, neither the vector nor the flag is written, so a broken message cannot mark an object as ready. The overview at the top of the class lists the prefixes that are sent, so it has to mention the optional one.

A test should pin down the defaults first: with neither option set, no "{POSL}" leaves the client, and a received local position leaves the remote object's localPosition alone. With ApplyLocalPositions on, an object away from its parent's origin must hold still before any message and then approach the target once one arrives. With two remote local objects and a message for only one, the other must not move. With SendLocalPositions on, the outgoing stream should carry a "{POSL}" message for each local object, with its index and three components.

@@ -2,7 +2,8 @@
  * Connects to a server over TCP, streams the transforms of local objects and applies transforms
  * received for remote ones. Start sizes the remote buffers, connects, sends a greeting and starts
  * a background thread running StartRecieve, then starts the NetworkUpdate coroutine, which sends
- * "{POS}", "{ROT}" and "{ROTL}" messages every 0.1 seconds. Every message ends with "{EOS}". The
+ * "{POS}", "{ROT}" and "{ROTL}" messages every 0.1 seconds, together with "{POSL}" messages when
+ * SendLocalPositions is set. Every message ends with "{EOS}". The
  * receive thread splits the incoming byte stream on that marker and hands each payload to
  * ProcessResponse, which writes into the Remote* arrays. Update, on the main thread, reads those
  * same arrays and eases the remote transforms toward them.
@@ -35,6 +36,22 @@
     public Transform[] RemoteLocalPlayer;
     Vector3[] RemoteLocalPos, RemoteLocalRot;
 
+    /// <summary>
+    /// Sends a "{POSL}" message for every MyLocalPlayer entry in addition to its "{ROTL}" message.
+    /// Off by default, so only the local rotation is sent.
+    /// </summary>
+    public bool SendLocalPositions = false;
+    /// <summary>
+    /// Eases the local position of every RemoteLocalPlayer entry toward the last "{POSL}" message
+    /// received for it. Off by default, so only the local rotation is applied.
+    /// </summary>
+    public bool ApplyLocalPositions = false;
+    /// <summary>
+    /// True at an index once a "{POSL}" message has filled RemoteLocalPos there. Written by the
+    /// receive thread and read by Update.
+    /// </summary>
+    bool[] RemoteLocalPosReceived;
+
     System.Net.Sockets.Socket socket;
     // Start is called before the first frame update
     System.Collections.IEnumerator Start()
@@ -45,6 +62,7 @@
         RemoteRot = new Vector3[RemotePlayer.Length];
         RemoteLocalPos = new Vector3[RemoteLocalPlayer.Length];
         RemoteLocalRot = new Vector3[RemoteLocalPlayer.Length];
+        RemoteLocalPosReceived = new bool[RemoteLocalPlayer.Length];
 
         yield return null; // wait
 
@@ -87,7 +105,13 @@
         }
         for(int i = 0; i < RemoteLocalPlayer.Length; ++i)
         {
-            // Local-space objects only get their rotation applied here.
+            // Local-space objects always get their rotation applied. The position follows only when
+            // ApplyLocalPositions is set and a target has arrived. The buffer starts out as zeros,
+            // so easing toward it any earlier would pull the object onto its parent's origin.
+            if (ApplyLocalPositions && Volatile.Read(ref RemoteLocalPosReceived[i]))
+            {
+                RemoteLocalPlayer[i].localPosition = Vector3.Lerp(RemoteLocalPlayer[i].localPosition, RemoteLocalPos[i], 0.1f);
+            }
             RemoteLocalPlayer[i].localEulerAngles = Macro.LerpAngle(RemoteLocalPlayer[i].localEulerAngles, RemoteLocalRot[i], 0.1f);
         }
     }
@@ -104,23 +128,20 @@
             }
             yield return new WaitForSeconds(0.1f);
 
-            // Each message is the index followed by three components, each ending in ';'. Because
-            // of the trailing ';', Split yields five chunks on the other side.
             for (int i = 0; i < MyPlayer.Length; ++i)
             {
                 Transform tr = MyPlayer[i];
-                socket.Send(Encoding.GetEncoding("iso-8859-1").GetBytes(
-                   "{POS}" + i + ";" + Macro.FtoS(tr.position.x, '.') + ";" + Macro.FtoS(tr.position.y, '.') + ";" + Macro.FtoS(tr.position.z, '.') + ";{EOS}"));
-                socket.Send(Encoding.GetEncoding("iso-8859-1").GetBytes(
-                   "{ROT}" + i + ";" + Macro.FtoS(tr.eulerAngles.x, '.') + ";" + Macro.FtoS(tr.eulerAngles.y, '.') + ";" + Macro.FtoS(tr.eulerAngles.z, '.') + ";{EOS}"));
-
+                SendVector("{POS}", i, tr.position);
+                SendVector("{ROT}", i, tr.eulerAngles);
             }
             for (int i = 0; i < MyLocalPlayer.Length; ++i)
             {
                 Transform tr = MyLocalPlayer[i];
-                socket.Send(Encoding.GetEncoding("iso-8859-1").GetBytes(
-                   "{ROTL}" + i + ";" + Macro.FtoS(tr.localEulerAngles.x, '.') + ";" + Macro.FtoS(tr.localEulerAngles.y, '.') + ";" + Macro.FtoS(tr.localEulerAngles.z, '.') + ";{EOS}"));
-
+                if (SendLocalPositions)
+                {
+                    SendVector("{POSL}", i, tr.localPosition);
+                }
+                SendVector("{ROTL}", i, tr.localEulerAngles);
             }
         }
     }
@@ -143,6 +164,17 @@
         }
         socket.Send(Encoding.GetEncoding("iso-8859-1").GetBytes(
            "{REQ}" + goname + "{EOS}"));
+    }
+
+    /// <summary>
+    /// Sends one message made of the prefix, the index and three components, then "{EOS}". The
+    /// index and each component end in ';'. Because of the trailing ';', Split yields five chunks
+    /// on the other side.
+    /// </summary>
+    void SendVector(string prefix, int index, Vector3 value)
+    {
+        socket.Send(Encoding.GetEncoding("iso-8859-1").GetBytes(
+           prefix + index + ";" + Macro.FtoS(value.x, '.') + ";" + Macro.FtoS(value.y, '.') + ";" + Macro.FtoS(value.z, '.') + ";{EOS}"));
     }
 
     void ProcessResponse(string command)
@@ -184,6 +216,9 @@
             }
 
             RemoteLocalPos[index] = new Vector3(Macro.StoF(chunks[1]), Macro.StoF(chunks[2]), Macro.StoF(chunks[3]));
+            // Set only after the "{POSL}" target is stored, so Update never sees the flag before
+            // the value it announces.
+            Volatile.Write(ref RemoteLocalPosReceived[index], true);
         }
         if (command.StartsWith("{ROTL}"))
         {
